When a new password is refused in the password-change dialog, the user learns about only one broken rule at a time. A short entry with a forbidden character and no digit takes three attempts to sort out. The message about forbidden characters also does not say where they are, and a stray space or a full-width letter is hard to find. One refusal should name everything wrong with the new password, including the kind and position of each forbidden character. Which passwords are accepted must not change, and the other message texts should stay as they are.

The checks in btnSave_Click form a ladder in which each rung hides the ones below it. If strTemp is shorter than 6 characters, the handler writes an alert about the length, and the character loop sits in the else branch, so it never runs. Inside the loop, the first character that is neither an ASCII letter nor a digit writes another alert and returns. Only an entry that survives both gets as far as the flgChar and flgNum test, which has its own alert in a third place.

The cost shows with a concrete entry. For "ab!" the present code says only 密码长度不足6位!. The user lengthens it to "abcde!" and is told 密码包含非法字符!. They replace the exclamation mark, submit "abcdef", and are told 密码应是字母与数字的组合!. All three facts were already true of the first entry, and the code had the whole string in hand when it gave the first answer.

The second weakness is that the forbidden-character message gives no clue about where to look. The loop knows the index i at the moment it gives up, but drops it. In a dialog used with a Chinese input method this matters more than usual, because a full-width digit looks much like a normal one and an ideographic space looks like nothing at all. If the box masks what is typed, as a password box probably does, the user cannot see the culprit in any case.

I want to collect problems rather than announce them. A list, lstProblem, is created right after strTemp is read, each rule adds its text to it, and a single alert at the end of the handler shows whatever has accumulated. The saving branch then depends on the list being empty, which replaces the flgChar && flgNum condition. That keeps the lookup and comparison of the old password where they are, behind the rules for the new one.

The set of accepted passwords has to stay exactly the same, and I can argue that from the conditions. The list is empty only if the length is at least 6, no character fell outside the letter and digit ranges, and both flags are true. Those are the same three conditions that must hold today to reach the saving branch. The letter and digit comparisons themselves are not touched; only what follows them in the chain is.

For the forbidden characters I split the final else of the loop into three kinds: spaces, full-width characters and everything else. The space kind takes the ordinary space and U+3000. The full-width kind takes U+FF01 to U+FF5E, the block of wide counterparts to printable ASCII. Each kind has its own list of positions, counted from 1 because that is how a person counts characters. The loop no longer returns, so it sees the whole entry, and the flags are complete by the time they are tested.

I considered putting the offending characters themselves into the message, since that looks more direct. But the alert text sits inside a single-quoted script string, so an apostrophe or a backslash in the entry would break the script. A space or a full-width digit would also be no easier to recognise when printed back. A kind plus a position avoids both problems, and everything placed in the alert is then either fixed text or a number.

Someone who types a whole password in full-width mode would get a long row of numbers, so runs of neighbouring positions are folded. Positions 1, 2, 3 and 7 become 1-3、7. The formatter relies on the positions arriving in ascending order, which the loop guarantees because it walks the string from the start and adds each index once.

With the new lines, "ab!" gives one alert with three lines: 密码长度不足6位!, then 密码包含非法字符(其他字符):第3位!, then 密码应是字母与数字的组合!. The entry "ab c1!" is long enough and has both a letter and a digit. Today it stops at the space with the bare forbidden-character text. Afterwards it yields two lines, one naming a space at position 3 and one naming another character at position 6, so a single correction is enough.

The empty entry needs a little care. Today it gets only the length message, because the else branch is skipped. If the character rules ran on it, the flags would both be false and it would also be told to combine letters and digits, which adds nothing. I therefore run the character rules only when strTemp.Length is above 0, and the answer for an empty entry stays the single length text.

An entry typed entirely in full-width letters and digits produces both the full-width line and the combination line, since neither flag is ever set. I accept that. The combination rule really is unmet in ASCII terms, and the full-width line comes first and explains why. A character outside the basic plane, such as an emoji, occupies two units of a .NET string, so it shows up as two neighbouring positions. That is slightly off for a human count but still points at the right spot.

The wrong-old-password message joins the same list instead of writing its own script. It is added only inside the branch that requires an empty list, so it always appears alone and its text, 旧密码有错误, is unchanged. I do not check the old password alongside the new-password rules. That would mean loading the stored row for entries that are going to be refused anyway, and the present order, new password first, is worth keeping.

The alert goes out through Response.Write in the same script form as now, so the dialog behaves the same way when it refuses. Lines are separated by a backslash and an n that reach the browser as two characters, because a real line break inside a quoted script string would be a syntax error. With one problem in the list there is no separator, so the length, combination and old-password alerts come out exactly as they do today. Only the forbidden-character text changes. The comment in the loop and the summary at the top of the file both describe stopping early or checking in sequence, so they need rewording too.

A test should pin down the alert for "ab!" with its three lines in order, and for "ab c1!" with positions 3 and 6. It should check that "abcdef" still gives only the combination text and that an empty entry gives only the length text. An entry with forbidden characters at 1, 2, 3 and 7 of one kind should read 1-3、7, which covers a run, a gap and a trailing single. Finally, "abc123" with the right old password must still save and close the dialog without any alert, and with a wrong one must show just the old-password text.

@@ -1,6 +1,7 @@
 /*
  * Runs a password-change dialog. On first load, Page_Load keeps the session user id in ViewState.
- * btnSave_Click checks the new password's length and character mix, then compares the typed old
+ * btnSave_Click checks the new password's length and characters and shows everything that is wrong
+ * with it in one alert. If nothing is wrong, it compares the typed old
  * password with the stored one after Util.Decode. If they match, it saves the Util.Encode'd
  * confirmation value and closes the parent window with returnValue true. btnClose_Click closes it
  * with returnValue false. InitializeComponent, called from OnInit, wires all the handlers.
@@ -10,6 +11,7 @@
     using COSystemLib;
     using COSystemLib.Ado;
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -43,20 +45,27 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             string strTemp = this.txtNewPwd.Text;
+            // Every reason for a refusal is collected here and shown in one alert at the end.
+            List<string> lstProblem = new List<string>();
             // Only txtNewPwd is checked here. The value actually saved comes from txtOKPwd through
             // getData, and vcvtxtOKPwd compares the two boxes.
             if (strTemp.Length < 6)
             {
-                base.Response.Write("<script language=javascript>alert('密码长度不足6位!');</script>");
-            }
-            else
-            {
+                lstProblem.Add("密码长度不足6位!");
+            }
+            // An empty entry is only reported as too short.
+            if (strTemp.Length > 0)
+            {
+                List<int> lstSpace = new List<int>();
+                List<int> lstWide = new List<int>();
+                List<int> lstOther = new List<int>();
                 bool flgChar = false;
                 bool flgNum = false;
                 for (int i = 0; i < strTemp.Length; i++)
                 {
-                    // Only ASCII letters and digits are allowed. Any other character, even a
-                    // space, alerts and returns; "abc12!" stops at '!'. "abcdef" passes this loop
+                    // Only ASCII letters and digits are allowed. The position of any other
+                    // character, counted from 1, is noted by kind and the loop goes on; "ab c1!"
+                    // notes a space at 3 and another character at 6. "abcdef" notes nothing here
                     // but fails the letter-and-digit test below.
                     if (((strTemp[i] >= 'A') && (strTemp[i] <= 'Z')) || ((strTemp[i] >= 'a') && (strTemp[i] <= 'z')))
                     {
@@ -66,13 +75,29 @@
                     {
                         flgNum = true;
                     }
+                    else if ((strTemp[i] == ' ') || (strTemp[i] == '\u3000'))
+                    {
+                        lstSpace.Add(i + 1);
+                    }
+                    else if ((strTemp[i] >= '\uFF01') && (strTemp[i] <= '\uFF5E'))
+                    {
+                        // Full-width forms look like normal letters and digits but are not.
+                        lstWide.Add(i + 1);
+                    }
                     else
                     {
-                        base.Response.Write("<script language=javascript>alert('密码包含非法字符!');</script>");
-                        return;
-                    }
-                }
-                if (flgChar && flgNum)
+                        lstOther.Add(i + 1);
+                    }
+                }
+                this.addPositions(lstProblem, "空格", lstSpace);
+                this.addPositions(lstProblem, "全角字符", lstWide);
+                this.addPositions(lstProblem, "其他字符", lstOther);
+                if (!flgChar || !flgNum)
+                {
+                    lstProblem.Add("密码应是字母与数字的组合!");
+                }
+                // The old password is looked up only when the new one breaks no rule.
+                if (lstProblem.Count == 0)
                 {
                     // findByUser loads the stored row so fieldByName can read PassWord. getData
                     // must run before update because it puts the encoded confirmation value into
@@ -97,13 +122,13 @@
                     }
                     else
                     {
-                        base.Response.Write("<script language=javascript>alert('旧密码有错误');</script>");
-                    }
-                }
-                else
-                {
-                    base.Response.Write("<script language=javascript>alert('密码应是字母与数字的组合!');</script>");
-                }
+                        lstProblem.Add("旧密码有错误");
+                    }
+                }
+            }
+            if (lstProblem.Count > 0)
+            {
+                this.showProblems(lstProblem);
             }
         }
 
@@ -112,6 +137,38 @@
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             base.Load += new EventHandler(this.Page_Load);
+        }
+
+        /// <summary>
+        /// Adds one problem that names a kind of forbidden character and where it was typed.
+        /// Adds nothing if that kind did not occur.
+        /// </summary>
+        private void addPositions(List<string> lstProblem, string strKind, List<int> lstPosition)
+        {
+            if (lstPosition.Count > 0)
+            {
+                lstProblem.Add("密码包含非法字符(" + strKind + "):第" + this.formatPositions(lstPosition) + "位!");
+            }
+        }
+
+        /// <summary>
+        /// Turns ascending positions into text and folds neighbours: 1, 2, 3, 7 gives "1-3、7".
+        /// </summary>
+        private string formatPositions(List<int> lstPosition)
+        {
+            List<string> lstRange = new List<string>();
+            int start = 0;
+            for (int i = 0; i < lstPosition.Count; i++)
+            {
+                // A run ends at the last position or where the next one does not follow directly.
+                if (((i + 1) == lstPosition.Count) || (lstPosition[i + 1] != (lstPosition[i] + 1)))
+                {
+                    string strFirst = lstPosition[start].ToString();
+                    lstRange.Add((start == i) ? strFirst : (strFirst + "-" + lstPosition[i].ToString()));
+                    start = i + 1;
+                }
+            }
+            return string.Join("、", lstRange.ToArray());
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -129,6 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows all problems in one alert, one per line. The texts go into a quoted script string
+        /// as they are, so they hold only fixed text and numbers.
+        /// </summary>
+        private void showProblems(List<string> lstProblem)
+        {
+            // The browser receives a backslash and an n, which the script reads as a line break.
+            base.Response.Write("<script language=javascript>alert('" + string.Join("\\n", lstProblem.ToArray()) + "');</script>");
+        }
+
         protected override void OnInit(EventArgs e)
         {
             this.InitializeComponent();
